When the car reaches the "TP" marker, the trailer starts its "Pichwara 1" unload animation, but the truck and trailer are released straight away. The player can drive off while the trailer is still animating, which looks wrong. Add an option that keeps the truck and trailer frozen until that animation has finished. It should be off by default, so scenes that add this component at runtime behave as they do today.

Today `OnTriggerEnter` does all of the hand-over to the truck in a single frame. It plays "Pichwara 1" on the trailer's `Animation`, moves the arrow and camera to the truck, and freezes and reparents the car. In that same call it enables the truck's `MobileInputGet`, clears `isKinematic` on the truck and trailer rigidbodies, and turns on the "DP" box collider. So the truck is drivable, and the trailer's physics is live, from the first frame of the unload animation. A clip that is a few seconds long will play on a trailer that may already be moving.

I want a public bool, `_WaitForUnloadAnimation`, with a default of false. When it is set, the release waits for the length of the "Pichwara 1" clip. I am not adding a free-form delay in seconds. The thing that matters here is the clip, and reading its length from the `AnimationState` keeps the wait in step if the animation is retimed. Keeping the default false matters because the component is added at runtime with `AddComponent<TriggerCheck1>()`, and `TriggerCheck` later enables it. Neither call sets fields, so both must keep getting the current immediate release.

To do this, I move the four release lines into a `ReleaseTruck()` method. Its behaviour and order stay as they are, and the comment about the "DP" collider moves with it. A small coroutine waits with `WaitForSeconds` and then calls that method. This needs `System.Collections` for `IEnumerator`. The script also disables itself with `GetComponent<TriggerCheck1> ().enabled = false`. Disabling a behaviour does not stop coroutines it has started, so the delayed release still runs. It would only stop if the car's GameObject were deactivated or destroyed during the wait. The car is reparented under the marker's parent, and only the marker itself is deactivated, so that probably never happens, but it is worth checking in the scenes.

While here, I look up the trailer's `Animation` once, into a local variable, instead of calling `GetComponentInChildren` twice. I need that reference anyway to read `unloadAnimation["Pichwara 1"]`. The indexer returns null when the clip is missing. In that case, and whenever the option is off or the clip length is zero, the release happens immediately, exactly as it does now. A missing clip therefore cannot leave the truck frozen forever. The wait uses the clip's `length` and assumes the clip plays at its normal speed, which is how `Play` starts it here.

Nothing else in the flow changes. The fade, the +500 to "Earning", hiding the animated object's first child, the arrow and camera switch, stopping the car's input, and freezing and placing the car all still happen at once and in the same order. Only the truck release and the "DP" collider can be deferred. That is intended: the "DP" collider should not accept the truck before the truck can move.

For example, take a "Pichwara 1" clip of 2.5 seconds. With the option off, under both the present and the new lines, `MobileInputGet` is enabled and both rigidbodies become non-kinematic in the same frame the car touches "TP". With the option on, the camera and arrow switch to the truck at once, but the truck stays kinematic and its input stays off for 2.5 seconds. After that it is released and "DP" starts listening. If the trailer has no clip by that name, the option has no effect and the release is immediate. A play-mode test should check three things: the truck's `isKinematic` is still true just before the clip length has passed; it is false just after; and with the flag cleared it is false in the same frame as the trigger.

@@ -6,9 +6,14 @@
  * trigger's parent, and the truck and trailer are released so the truck's TriggerCheck can finish
  * at "DP".
  */
+using System.Collections;
 using UnityEngine;
 
 public class TriggerCheck1 : MonoBehaviour {
+	/// <summary>
+	/// When set, the truck and trailer stay frozen until the trailer's unload animation has finished.
+	/// </summary>
+	public bool _WaitForUnloadAnimation = false;
 	private Transform _Trailer;
 	private Transform _Truck;
 	/// <summary>
@@ -27,8 +32,9 @@
 			// Turning the marker off keeps it from firing a second time.
 			col.gameObject.SetActive (false);
 			PlayerPrefs.SetInt ("Earning", PlayerPrefs.GetInt ("Earning") + 500);
-			_Trailer.GetComponentInChildren<Animation>().Play ("Pichwara 1");
-			_Trailer.GetComponentInChildren<Animation>().transform.GetChild(0).gameObject.SetActive (false);
+			Animation unloadAnimation = _Trailer.GetComponentInChildren<Animation>();
+			unloadAnimation.Play ("Pichwara 1");
+			unloadAnimation.transform.GetChild(0).gameObject.SetActive (false);
 			transform.GetComponentInChildren<Arrow>().GetComponentInChildren<MeshRenderer>().enabled = false;
 			_Truck.GetComponentInChildren<Arrow>().GetComponentInChildren<MeshRenderer>().enabled = true;
 			_Truck.GetComponentInChildren<Arrow>()._Target = GameObject.FindGameObjectWithTag ("DP").transform;
@@ -43,12 +49,31 @@
 			// The offset is in the new parent's space: a marker at local (2, 0, 5) puts the car at
 			// (2, 0.2, 4).
 			transform.localPosition = col.transform.localPosition + new Vector3 (0f, 0.2f, -1f);
-			_Truck.GetComponent<MobileInputGet> ().enabled = true;
-			_Truck.GetComponent<Rigidbody>().isKinematic = false;
-			_Trailer.GetComponent<Rigidbody>().isKinematic = false;
-			// Turning on the "DP" box collider lets the drop point register the truck when it
-			// arrives.
-			GameObject.FindGameObjectWithTag ("DP").GetComponent<BoxCollider>().enabled = true;
+			// Without the option, or without the clip, the truck is released right away.
+			float releaseDelay = 0f;
+			if (_WaitForUnloadAnimation && unloadAnimation["Pichwara 1"] != null) {
+				releaseDelay = unloadAnimation["Pichwara 1"].length;
+			}
+			if (releaseDelay > 0f) {
+				// Disabling this component above does not stop the coroutine.
+				StartCoroutine (ReleaseTruckAfter (releaseDelay));
+			} else {
+				ReleaseTruck ();
+			}
 		}
 	}
+
+	IEnumerator ReleaseTruckAfter (float delay) {
+		yield return new WaitForSeconds (delay);
+		ReleaseTruck ();
+	}
+
+	void ReleaseTruck () {
+		_Truck.GetComponent<MobileInputGet> ().enabled = true;
+		_Truck.GetComponent<Rigidbody>().isKinematic = false;
+		_Trailer.GetComponent<Rigidbody>().isKinematic = false;
+		// Turning on the "DP" box collider lets the drop point register the truck when it
+		// arrives.
+		GameObject.FindGameObjectWithTag ("DP").GetComponent<BoxCollider>().enabled = true;
+	}
 }
